The role handler that routes callbacks to per-role handlers has weak failure behaviour. When it breaks all roles and one role throws while stopping, the remaining roles keep running and the map is never emptied, so stale entries keep receiving callbacks. When a subclass registers a bad entry for a role, a callback fails with a bare NullReferenceException or overflows the stack, and nothing says which role or callback was involved. Breaking all roles should always attempt every role and empty the map, then report failures. Bad registrations should fail with a clear message.

This class hosts many short-lived roles under one actor-level handler. Subclasses put an entry into the protected `handlers` dictionary before taking a role, and every callback from `OnRolePlayed` through `OnRoleEnded` checks `ContainsKey` and then forwards to `this.handlers[entityRole]`. `OnBreakAllRoles` copies the keys, stops every role that is taken and not ended, and then clears the dictionary. The enemy handler calls `OnBreakAllRoles` when its actor is removed, so this is the path that tears down an actor's roles.

The first weakness is in that teardown. The loop calls `role.Stop()` with nothing around it. `Stop` probably triggers `OnRoleBreaked` or `OnRoleEnded` back through this same handler, so it runs the per-role handler's code too, and any of that can throw. If the second of three roles throws, the first is stopped, the exception escapes, the third is never stopped, and `this.handlers.Clear()` never runs. The actor is on its way out, but one role is still running and all three entries stay in the map, so later callbacks for the running role keep reaching its handler. One bad role should not make teardown stop half way.

The second weakness is in dispatch. The dictionary's values are never checked. If a subclass stores null for a role, the first callback for it throws a NullReferenceException from inside the base class. The stack trace points at a forwarding line and says nothing about which callback or which role. Worse, if a subclass registers itself as the handler for a role, the base method forwards to `this.OnRoleStarted`. That dispatches virtually back into the same chain, reaches the base again and forwards again, until the stack overflows. In Unity that can take down the player or the editor, and it leaves no useful message. Both mistakes come from how this class is meant to be used, so this class is the right place to catch them.

For teardown I want every role attempted, the map always emptied, and the failure still reported. So I wrap the check and the `Stop` call for each role in its own try/catch. I keep the first exception and count how many roles failed. I still clear the map after the loop. Then, if anything failed, I throw an InvalidOperationException whose message gives the failure count and the number of roles in the copied key list, with the first exception as the inner exception. Putting the `IsTaken`/`IsEnded` check inside the try means a role whose state properties throw is also counted rather than stopping the loop.

I also weighed other options. One is to swallow failures and only log them through UnityEngine's Debug, since the file already imports it. But then callers would lose the fact that teardown went wrong, and the current code does surface the exception. Another is to use an AggregateException. That depends on the runtime profile the project targets, and a plain InvalidOperationException with the first failure attached carries enough to debug with. Rethrowing the original exception as-is would lose the count and would not make clear that the other roles were still handled.

For dispatch I keep the `ContainsKey` check in every callback, so roles without an entry are still ignored exactly as the header comment promises. Only the forwarding line changes. It now goes through a private helper that fetches the entry and validates it, given the callback's name. A null entry throws an InvalidOperationException naming the callback, the role and the concrete handler type, and says to register a handler before taking the role. An entry that is this very handler also throws an InvalidOperationException, explaining that forwarding to itself would recurse without end. I compare with `object.ReferenceEquals` so the intent is explicit and no overloaded equality gets involved.

Could the self check reject a setup that works today? The base method is only reached if a subclass override calls base, or does not override that callback at all. In either case, forwarding to itself lands back in the same override, which reaches the base again. So reaching this point with the handler equal to this practically always means infinite recursion. Throwing a clear exception instead of overflowing the stack is strictly better.

Here are two examples. Take a map of three taken, unended roles where the second one's `Stop` throws. Today the first role is stopped, the exception propagates unchanged, the third role keeps running and the map still holds three entries. With the new code all three are attempted, the third is stopped, the map is empty, and the caller gets an InvalidOperationException saying 1 of 3 roles failed, with the original exception inside. Now take a role whose entry is null and which receives `OnRoleStarted`. Today that is a NullReferenceException. With the new code it is an InvalidOperationException naming `OnRoleStarted`, the role and the handler type.

Callers will notice two changes. An exception from `OnBreakAllRoles` now arrives as an InvalidOperationException wrapping the original, not as the original type. And bad entries raise InvalidOperationException instead of NullReferenceException or a stack overflow. Nothing in the subclasses catches these today, as far as I can tell, so no caller code needs to change. The exception type lives in the System namespace, so the file needs `using System;`. Nothing here uses names that clash between System and UnityEngine, so the new import is safe.

Tests should cover several cases. Breaking all roles when one role's `Stop` throws should still stop the others, leave the map empty, and throw with the right count and the original exception as inner. Breaking all roles with no failures should behave as before and throw nothing. A callback for a role with a null entry, and for a role whose entry is the handler itself, should each throw InvalidOperationException and not recurse. A callback for a role with no entry should still do nothing at all.

@@ -4,6 +4,7 @@
  * for roles without an entry are ignored. Breaking all roles stops every taken role that has not
  * ended and empties the map.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,21 +35,57 @@
 			// Iterating over a copy keeps the loop valid if stopping a role removes map entries,
 			// which would otherwise throw during enumeration.
 			List<IEntityRole> roles = new List<IEntityRole>(this.handlers.Keys);
+			Exception firstFailure = null;
+			int failureCount = 0;
 			foreach (IEntityRole role in roles)
 			{
-				if (role.IsTaken && !role.IsEnded)
+				try
 				{
-					role.Stop();
+					if (role.IsTaken && !role.IsEnded)
+					{
+						role.Stop();
+					}
+				}
+				catch (Exception exception)
+				{
+					// One role failing to stop must not leave the remaining roles running.
+					if (firstFailure == null)
+					{
+						firstFailure = exception;
+					}
+					failureCount++;
 				}
 			}
 			this.handlers.Clear();
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException(string.Format("Failed to stop {0} of {1} roles while breaking all roles; the first failure is the inner exception.", failureCount, roles.Count), firstFailure);
+			}
+		}
+
+		/// <summary>
+		/// Returns the handler registered for the role, rejecting entries that cannot receive the callback:
+		/// a missing handler, or this handler itself, which would forward back to itself without end.
+		/// </summary>
+		private IRoleHandler GetRegisteredHandler(IEntityRole entityRole, string callbackName)
+		{
+			IRoleHandler handler = this.handlers[entityRole];
+			if (handler == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: role {1} has a null handler in {2}; register a handler before taking the role.", callbackName, entityRole, this.GetType().Name));
+			}
+			if (object.ReferenceEquals(handler, this))
+			{
+				throw new InvalidOperationException(string.Format("{0}: role {1} is registered to {2} itself, which would forward the callback to itself without end.", callbackName, entityRole, this.GetType().Name));
+			}
+			return handler;
 		}
 
 		public virtual void OnRolePlayed(IEntityRole entityRole)
 		{
 			if (this.handlers.ContainsKey(entityRole))
 			{
-				this.handlers[entityRole].OnRolePlayed(entityRole);
+				this.GetRegisteredHandler(entityRole, "OnRolePlayed").OnRolePlayed(entityRole);
 			}
 		}
 
@@ -56,7 +93,7 @@
 		{
 			if (this.handlers.ContainsKey(entityRole))
 			{
-				this.handlers[entityRole].OnRolePaused(entityRole);
+				this.GetRegisteredHandler(entityRole, "OnRolePaused").OnRolePaused(entityRole);
 			}
 		}
 
@@ -64,7 +101,7 @@
 		{
 			if (this.handlers.ContainsKey(entityRole))
 			{
-				this.handlers[entityRole].OnRoleBreaked(entityRole);
+				this.GetRegisteredHandler(entityRole, "OnRoleBreaked").OnRoleBreaked(entityRole);
 			}
 		}
 
@@ -72,7 +109,7 @@
 		{
 			if (this.handlers.ContainsKey(entityRole))
 			{
-				this.handlers[entityRole].OnRoleStarted(entityRole);
+				this.GetRegisteredHandler(entityRole, "OnRoleStarted").OnRoleStarted(entityRole);
 			}
 		}
 
@@ -80,7 +117,7 @@
 		{
 			if (this.handlers.ContainsKey(entityRole))
 			{
-				this.handlers[entityRole].OnRoleActionStarted(entityRole);
+				this.GetRegisteredHandler(entityRole, "OnRoleActionStarted").OnRoleActionStarted(entityRole);
 			}
 		}
 
@@ -88,7 +125,7 @@
 		{
 			if (this.handlers.ContainsKey(entityRole))
 			{
-				this.handlers[entityRole].OnRoleActionEnded(entityRole, endedAction);
+				this.GetRegisteredHandler(entityRole, "OnRoleActionEnded").OnRoleActionEnded(entityRole, endedAction);
 			}
 		}
 
@@ -96,7 +133,7 @@
 		{
 			if (this.handlers.ContainsKey(entityRole))
 			{
-				this.handlers[entityRole].OnRoleEnded(entityRole);
+				this.GetRegisteredHandler(entityRole, "OnRoleEnded").OnRoleEnded(entityRole);
 			}
 		}
 	}
